Volume can be read and set in cubic millimetres, metres, inches and feet, but not in the units people use for capacity. Anyone who wants litres or US liquid gallons has to multiply or divide by hand, and asking for them through a format string fails with a FormatException. Please let callers get and set a volume in litres and in US liquid gallons, and let the format strings "L" and "G" print those units. Existing units, existing format letters, Parse and the units provider should keep behaving as they do, and unknown letters should still be rejected.

Volume keeps one double in cubic millimetres and offers other units as views of it. Today those views stop at units built by cubing a length: the header speaks of cubic metres, cubic inches and cubic feet, and the foot factor sits among the constants as 2.8316846592000004e+07. Nothing covers capacity. A caller who wants litres must know that one litre is a million cubic millimetres, and one who wants gallons must carry a much less memorable factor around.

The formatting side has the same gap. The switch ends with the inch and foot case and then a default that throws FormatException, so "L" and "G" both land there. Take a volume of 2,500,000 cubic millimetres: formatting it with "L" currently throws with the text "The L format string is not supported." That is a poor answer for a quantity that is exactly two and a half litres.

I want litres and US liquid gallons to be ordinary properties with getters and setters, like the ones already there. Each getter divides the stored value by a named factor and each setter multiplies by the same one, so the stored number stays in cubic millimetres and nothing else about the struct has to know which unit was used last. The names follow the existing Total prefix used for inches and feet. The implicit conversions keep working on raw cubic millimetres, which matters because the IFC converters cast a computed double straight to Volume and must go on getting the same thing.

The factors are exact by definition. A litre is one cubic decimetre, so 1000000 cubic millimetres. A US liquid gallon is 231 cubic inches, and at 16387.064 cubic millimetres per cubic inch that makes 3785411.784. I prefer to write the result as a literal, as the foot factor does, and explain its origin in the comment. The comment also has to say US liquid gallon outright, because the imperial gallon is a different size and the bare word is ambiguous.

The other route would be to let the units provider choose litres or gallons, which would carry through to Parse and the provider-based text output. That needs new members in the UnitsOfVolume enumeration, and any code that switches on it would probably need attention too. It is a wider change than this need justifies, so I leave the provider route as it is and say so in a comment beside the new properties. The format letter is self-contained, and it is what composite formatting uses, so a placeholder such as {0:L} starts to work with no further plumbing.

For the letters, "L" and "G" are free, since both reach the throwing default at present. The inch case uses a doubled letter to switch from inches to feet, which raises the question of what "LL" should mean. I could give it millilitres, but nobody needs that yet and a silent second meaning is easy to misread, so a second letter simply has no effect for the two new units. Both cases use the same floatingFormat and formatProvider as their neighbours, so decimals and culture handling match the rest of the switch.

With this in place, the 2,500,000 example gives 2.5 from the litre property and prints "2.500" for "L" under an invariant provider. Setting the gallon property to 1 stores 3785411.784, which prints "1.000" for "G". The only behaviour that moves for existing callers is that these letters stop throwing; a letter that is still unknown, such as "Q", falls through to the same FormatException as before.

Tests should pin both factors independently of the new constants. One cubic foot, already checked elsewhere as 304.8 cubed, should read as about 28.317 litres and 7.481 gallons, and one gallon should read as 231 cubic inches within a small tolerance, since division of doubles need not be exact. I would add a set-then-get check for each property, the two format letters with an invariant provider, "LL" matching "L", and an unknown letter still throwing.

@@ -1,6 +1,7 @@
 /*
  * Stores a volume as one double in cubic millimetres and converts it on access to cubic metres,
- * cubic inches or cubic feet. Text output and Parse take their units from an IUnitsProvider and
+ * cubic inches, cubic feet, litres or US liquid gallons. Text output and Parse take their units
+ * from an IUnitsProvider and
  * default to cubic metres when it is null. The IFormattable path takes its units from a format
  * letter instead. Comparison and the IConvertible members work on the raw cubic-millimetre value.
  */
@@ -23,6 +24,12 @@
 		public const double InchToMillimetersCubed = 16387.064;
 		public const double FeetToMillimetersCubed = 2.8316846592000004e+07;
 		/// <summary>
+		/// These are the capacity units: 1 litre is 1 dm³ = 1000000 mm³, and 1 US liquid gallon is
+		/// 231 in³, which gives 231 * 16387.064 = 3785411.784 mm³.
+		/// </summary>
+		public const double LiterToMillimetersCubed = 1000000;
+		public const double GallonToMillimetersCubed = 3785411.784;
+		/// <summary>
 		/// The 0 placeholder keeps a leading zero, so 0.5 prints as "0.500".
 		/// </summary>
 		public const string FloatingPointFormat = "#0.000";
@@ -77,6 +84,31 @@
 			set
 			{
 				this.mValueInMillimetersCubed = value * Volume.FeetToMillimetersCubed;
+			}
+		}
+
+		// Capacity units. An IUnitsProvider cannot select these; they are reached through the
+		// properties below and the format letters "L" and "G". Gallons are US liquid gallons.
+		public double TotalLiters
+		{
+			get 
+			{
+				return this.mValueInMillimetersCubed / Volume.LiterToMillimetersCubed;
+			}
+			set
+			{
+				this.mValueInMillimetersCubed = value * Volume.LiterToMillimetersCubed;
+			}
+		}
+		public double TotalGallons
+		{
+			get 
+			{
+				return this.mValueInMillimetersCubed / Volume.GallonToMillimetersCubed;
+			}
+			set
+			{
+				this.mValueInMillimetersCubed = value * Volume.GallonToMillimetersCubed;
 			}
 		}
 
@@ -183,6 +215,13 @@
 						return this.TotalFeetCubed.ToString(floatingFormat,formatProvider);
 					else
 						return this.TotalInchesCubed.ToString(floatingFormat,formatProvider);
+				case 'L':
+					// For example, 2.5e6 mm³ prints "2.500". A second letter has no effect for
+					// litres or gallons, so "LL" is treated like "L".
+					return this.TotalLiters.ToString(floatingFormat,formatProvider);
+				case 'G':
+					// For example, 3785411.784 mm³ prints "1.000".
+					return this.TotalGallons.ToString(floatingFormat,formatProvider);
 				default:
 					throw new FormatException(string.Format("The {0} format string is not supported.",format));
 			}
